When the environment object has no Animation component, the environment animation fails with no useful explanation. At initialization it crashes with a bare null reference, and a new clip passed in is silently dropped. Both cases should leave a clear warning that names the object and clip instead.

Today `Initialize` calls `this.GetComponent<Animation>().Play()` directly. If the component is missing, that throws a NullReferenceException inside the `onInitializationComplete` callback. An exception there probably also stops any handlers subscribed after this one. If the component exists but has no default clip, `Play()` returns false and nothing reports it. `SetAnimation` has a different gap. When `GetComponent<Animation>()` returns null, the `if (t_animation != null)` block is skipped and the method just ends. A clip handed in by a caller disappears with no trace, and the scene keeps whatever it showed before.

I want these failures to be loud but not fatal. I will use `Debug.LogWarning` with the object as context, so clicking the message in the console selects the object. I could create the component when it is missing. I don't want to, because `SetAnimation` deliberately rebuilds an existing component so it can carry over culling type, wrap mode, playAutomatically and animatePhysics. Building a fresh one with Unity defaults would quietly change behaviour. Throwing would be no better than today's null reference inside the event. So the existing control flow stays, and I only add the diagnostics. The comment above the lookup in `SetAnimation` still holds, because the clip is still ignored.

In `Initialize` I fetch the component once. If it is missing, I warn and return. Otherwise I check the bool from `Play()` and warn when it is false, since that means there was no clip to play. In `SetAnimation` I add an else branch to the existing null check. `p_animation` is known to be non-null there because of the early return at the top, so its name is safe to use in the message. `Clear()` passes null and still returns early without any warning, which is right because clearing is not an error.

Take an object without an Animation component. Calling `SetAnimation` with a clip named "Sunset" currently does nothing visible. Afterwards it still changes nothing in the scene but logs a warning naming 'Sunset' and the object. When initialization completes on that same object, the current code throws. The new code logs a warning and returns normally. A test should pin down that no exception escapes `Initialize`, that a warning is logged in both cases, and that no Animation component gets added.

@@ -58,7 +58,14 @@
 
 	private void Initialize(){
 		// Plays the component's current default clip.
-		this.GetComponent<Animation>().Play();
+		Animation t_animation = this.GetComponent<Animation>();
+		if (t_animation == null){
+			Debug.LogWarning("EnvironmentManager: initialization completed but '" + this.gameObject.name + "' has no Animation component to play.", this);
+			return;
+		}
+		if (!t_animation.Play()){
+			Debug.LogWarning("EnvironmentManager: the Animation component on '" + this.gameObject.name + "' has no default clip to play.", this);
+		}
 	}
 
 	/// <summary>
@@ -150,6 +157,8 @@
 				t_animation.clip = p_animation;
 				t_animation.Play();
 			}
+		} else {
+			Debug.LogWarning("EnvironmentManager: cannot set animation '" + p_animation.name + "' because '" + this.gameObject.name + "' has no Animation component; the clip is ignored.", this);
 		}
 	}
 
